The adapter record keeps its received and transmitted frame counts only as text, and any field never filled in reads "Unknown". Anyone who wants to total, compare or chart traffic per adapter has to parse those strings themselves and remember that "Unknown", an empty string or stray text will not parse. Each reader ends up handling that differently. The record should offer the two frame counts as numbers, with a clear "no value" result when a count is missing or unreadable. The existing text properties, the "Unknown" defaults and the serialized form must stay exactly as they are.

Today the record holds seven strings, and the constructor sets each one to "Unknown". RxFrames and TxFrames are plain string properties over m_RxFrames and m_TxFrames. The summary above RxFrames already warns that summing or comparing the counts needs parsing and that "Unknown" will not parse. So the record itself admits the gap and leaves every consumer to close it. The host parser fills these DTOs, and a storage adapter DTO keeps a list of them. Code that wants a total across that list has to repeat the same parse-and-fallback logic each time.

The cause is simple. The fields must stay strings because the parser stores what it reads, and "Unknown" is a deliberate sentinel. Nothing on the record turns that text into a number. I want a read-only numeric view next to the text and no change to the text itself.

I add two computed properties, RxFrameCount and TxFrameCount, each of type long?. Each returns the parsed count, or null when the text does not hold a non-negative whole number. Both call one private static helper, ParseFrameCount, so the rule lives in one place. The helper uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. A fixed culture keeps the result independent of the machine's locale. NumberStyles.Integer allows surrounding whitespace and a sign, and the helper rejects negative results, since a frame counter below zero means the value is broken, not that it is real.

I considered changing the backing fields to numbers. I reject that because HbaName and the other fields show the record deliberately stores text, and the "Unknown" default is documented in the constructor's summary. Switching field types would also change the binary-serialized shape of a [Serializable] class that may be stored or passed between processes. Computed properties with no backing field add nothing to the serialized state, so existing data still round-trips. I also prefer a nullable over a magic number such as -1. With a nullable the caller cannot mistake "unknown" for a real count, and summing with a null check stays straightforward.

Some examples. With RxFrames still at its default "Unknown", the current code offers only the string "Unknown". The new RxFrameCount returns null. If the parser assigns "123456", RxFrames stays "123456" and RxFrameCount returns 123456. With " 42 " the count is 42, because the integer style tolerates leading and trailing whitespace. With "-5" it is null. With "1,234" it is also null, because thousands separators are not part of NumberStyles.Integer. A caller who assigns an empty string or null gets null as well, since TryParse fails on both, so no extra guard is needed.

The only comment this makes false is the RxFrames summary. It says readers must handle "Unknown" themselves, so I reword it to point at the numeric accessors while keeping the note that the text is stored as found. The constructor's summary about "Unknown" being the only default stays true and untouched. The helper sits after the constructor inside the existing region, and the new properties follow TxFrames in the same brace and indentation style as the rest of the file.

Nothing existing changes behaviour. Every getter and setter returns what it did before, the constructor still sets all seven fields to "Unknown", and the lines that construct the record and store it in lists keep compiling as they are. The new members are additive and read-only. Because they are computed on each get, they always reflect the current text even after a setter runs.

A test should pin down several cases. A freshly constructed record gives null for both counts. Plain digits parse to the same number, and surrounding whitespace is tolerated. Negative, empty, null, non-numeric and comma-grouped text all give null. A value above long.MaxValue gives null instead of throwing. Another test should confirm that setting RxFrames after reading RxFrameCount changes the next read, so no stale value is cached.

@@ -5,6 +5,7 @@
  * shows as "Unknown" rather than empty.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Frame counts stay as text, so summing or comparing them needs parsing. "Unknown" will
-        /// not parse as a number, so readers must handle it.
+        /// Frame counts stay as text, exactly as the parser stored them. "Unknown" will not parse
+        /// as a number; read RxFrameCount and TxFrameCount to get the counts as numbers.
         /// </summary>
         public string RxFrames
         {
@@ -112,6 +113,30 @@
                 m_TxFrames = value;
             }
         }
+
+        /// <summary>
+        /// The received frame count as a number, or null when RxFrames is "Unknown", empty or
+        /// otherwise not a non-negative whole number.
+        /// </summary>
+        public long? RxFrameCount
+        {
+            get
+            {
+                return ParseFrameCount(m_RxFrames);
+            }
+        }
+
+        /// <summary>
+        /// The transmitted frame count as a number, or null when TxFrames is "Unknown", empty or
+        /// otherwise not a non-negative whole number.
+        /// </summary>
+        public long? TxFrameCount
+        {
+            get
+            {
+                return ParseFrameCount(m_TxFrames);
+            }
+        }
         /// <summary>
         /// "Unknown" is the only default, so an empty string here means a caller explicitly
         /// assigned one. This separates an empty assigned value from one that was never set.
@@ -127,6 +152,17 @@
             m_TxFrames = "Unknown";
         }
 
+        private static long? ParseFrameCount(string text)
+        {
+            long count;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
+                count >= 0)
+            {
+                return count;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
